The circles on a dictionary row only work for entries with up to six Normal words. A seventh Normal word makes the row's refresh fail with an index error, so the dictionary cannot grow past that. A row given a longer entry after a shorter one also keeps circles hidden that should be visible. Rows should draw correctly for any number of Normal words and whatever they showed before. When there are more words than circles, the last circle should stand for all the remaining words and be filled only once every one of them is spelled.

The circle part of Refresh picks one of two holders from GetWordCountNormal. Above three it activates the double holder and collects six circles, three under TopLine and three under BottomLine. Otherwise it activates the single holder and collects three. It then walks current_entry.words, skips everything that is not Normal, and takes circle_list[circle_index] for each word that is left. Nothing in that walk compares circle_index with the size of the list.

So the limit is six Normal words, and it is never stated as a limit. The test that picks the holder is only data_word_count > 3, which is as true for seven as it is for four. An entry with seven Normal words gets the double holder with its six circles, and the seventh word asks for circle_list[6]. That throws an ArgumentOutOfRangeException from inside Refresh.

The consequence is probably wider than one row. DictionaryScreen calls SetWord and then Refresh on each row it creates, so an exception there most likely stops the rest of the list from being built as well. I have not confirmed how that loop is guarded, but a row should not put its caller in that position because of a word count in the data.

There is a second gap in the same lines. The closing loop calls SetActive( false ) on every circle after the last Normal word, and nothing in this block ever calls SetActive( true ) on a circle. It only switches the Empty and Filled children. Once a circle has been hidden it stays hidden for the life of the row, whatever entry the row is given next.

Take a row that first shows an entry with two Normal words. Circle2 of the single holder is hidden. If SetWord then hands over an entry with three Normal words and Refresh runs, the third word toggles Empty and Filled under a parent that is still inactive, and the player sees two circles for three words. Under the new code Circle2 is activated before its children are set, so all three appear. I don't know that DictionaryScreen reuses rows this way today, but SetWord is public and accepts any pair at any time, so the row should honour that.

For the overflow case I considered creating extra circles by instantiating copies of an existing one. It keeps one circle per word, but it depends on how the lines in the prefab arrange their children, and I would have to check that in the scene. If the positions are fixed, the copies would land on top of each other. Even with a layout component, a long entry could run out of the row. Copies would also have to be tracked and cleaned up when the row changes entry.

Simply ignoring words beyond the sixth would be the smallest fix, but it would mislead. A player who has spelled the first six of seven words would see a full set of circles and conclude the entry is complete. The circles exist to show progress through the entry, so that is the one wrong message I want to avoid.

I therefore let the last circle stand for every word from its own position to the end of the entry, and fill it only when all of them are spelled. This needs nothing new in the prefab, and it keeps the useful property that all circles are filled exactly when every Normal word has been spelled. The cost is that the last circle does not say how many of the leftover words are found. I accept that, because an empty circle still truthfully says something is missing.

With seven Normal words of which only the seventh is unspelled, the present lines fill six circles and then throw. In the new lines the loop runs over the six circle paths, so no index can go past them. For i equal to 5, last_word_index is 6, the inner loop meets the seventh word with a spell_count of zero, and the sixth circle shows Empty. Once that word is spelled as well, the same circle shows Filled.

Entries that fit must look as they do now. With exactly six Normal words the last circle has i equal to 5 and last_word_index also 5, so it covers one word like the others. With two Normal words, only the first spelled, Circle0 is filled, Circle1 is empty and Circle2 is hidden, as before. With no Normal words at all, the single holder is active and its three circles are hidden, again as before. The test for a spelled word remains a spell_count above zero.

For structure, I move the drawing into a private method, RefreshCircles, which takes a holder transform and the child paths of its circles. The two branches in Refresh then do only what differs between them: switch the holders and name the circles. The paths become two static arrays beside the fields, in the order the circles fill, so the number of circles comes from the array length and not from an assumption repeated elsewhere. The method first gathers the Normal words in entry order, because the last circle has to look ahead to the end of that list, which is awkward while still filtering.

I keep GetWordCountNormal as the basis for choosing the holder, so that choice is the same as today. It presumably counts the same words the classification check lets through. If the two ever disagreed, the new method would still be safe, since it is bounded by the paths it is given and the words it gathers. SetWord and Refresh keep their signatures, so what DictionaryScreen does now continues to compile and behave.

A few comments have to follow. The description at the top promises one circle per Normal word, which stops being the whole truth, so it gains the overflow rule. The comment in SetWord is still correct, but it is the natural place to say that a row may be handed another pair later and that Refresh is enough to redraw it. The remark above the holder choice should also say where the circles are now filled.

A test should pin down the boundaries: three Normal words on the single holder, four and six on the double one, and seven with the last word spelled and unspelled. The seven-word case should assert that Refresh does not throw and that the sixth circle changes only when both the sixth and the seventh word are spelled. One more should bind a single row to an entry with two Normal words, refresh, bind it to one with three, refresh again, and check that all three circles are active. Running that sequence in the opposite order should leave Circle2 hidden.

@@ -2,7 +2,9 @@
  * Draws one row of the dictionary list and opens its definition. DictionaryScreen hands it an
  * entry and one of its words through SetWord, then calls Refresh. A word spelled at least once
  * shows its letters and a New badge until its definition is viewed. It also shows a row of
- * circles, one per Normal word in the same entry, filled for words already spelled. A word never
+ * circles, one per Normal word in the same entry, filled for words already spelled. If the entry
+ * has more Normal words than there are circles, the last circle stands for all the remaining words
+ * and is filled only when every one of them is spelled. A word never
  * spelled shows only the WordOff view. Clicking a spelled word opens the shared definition popup,
  * and the first click marks the definition viewed and saves.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     private DictionaryManager.DictionaryEntry           current_entry;
     private DictionaryManager.SingleWord                current_word;
+
+    /// <summary>
+    /// Child paths of the circles in each holder, in the order in which words are assigned to them.
+    /// </summary>
+    private static readonly string[]                    single_circle_paths = { "Circle0", "Circle1", "Circle2" };
+    private static readonly string[]                    double_circle_paths =
+    {
+        "TopLine/Circle0", "TopLine/Circle1", "TopLine/Circle2",
+        "BottomLine/Circle0", "BottomLine/Circle1", "BottomLine/Circle2"
+    };
 
     //----------------------------------------------------------------------------------------------
     public void Refresh()
@@ -54,10 +66,9 @@
             GameObject circle_holder_single         = word_on.transform.FindChild( "CircleHolderSingle" ).gameObject;
             GameObject circle_holder_double         = word_on.transform.FindChild( "CircleHolderDouble" ).gameObject;
 
-            // Gather terminology circles
-            List< GameObject > circle_list          = new List<GameObject>();
             // Entries with more than three Normal words use the two-line holder with six circles.
-            // Entries with three or fewer use the single line with three.
+            // Entries with three or fewer use the single line with three. RefreshCircles then fits
+            // the entry's words to the circles of the chosen holder.
             int data_word_count                     = current_entry.GetWordCountNormal();
 
             if (data_word_count > 3)
@@ -65,60 +76,59 @@
                 circle_holder_single.SetActive( false );
                 circle_holder_double.SetActive( true );
 
-                circle_list.Add( circle_holder_double.transform.FindChild( "TopLine/Circle0" ).gameObject );
-                circle_list.Add( circle_holder_double.transform.FindChild( "TopLine/Circle1" ).gameObject );
-                circle_list.Add( circle_holder_double.transform.FindChild( "TopLine/Circle2" ).gameObject );
-                circle_list.Add( circle_holder_double.transform.FindChild( "BottomLine/Circle0" ).gameObject );
-                circle_list.Add( circle_holder_double.transform.FindChild( "BottomLine/Circle1" ).gameObject );
-                circle_list.Add( circle_holder_double.transform.FindChild( "BottomLine/Circle2" ).gameObject );
+                RefreshCircles( circle_holder_double.transform, double_circle_paths );
             }
             else
             {
                 circle_holder_single.SetActive( true );
                 circle_holder_double.SetActive( false );
 
-                circle_list.Add( circle_holder_single.transform.FindChild( "Circle0" ).gameObject );
-                circle_list.Add( circle_holder_single.transform.FindChild( "Circle1" ).gameObject );
-                circle_list.Add( circle_holder_single.transform.FindChild( "Circle2" ).gameObject );
-            }
-
-            int circle_index                        = 0;
-            // Circles follow the entry's word order, one per Normal word. For example, an entry
-            // with two Normal words, only the first spelled, uses the single holder: Circle0
-            // filled, Circle1 empty and Circle2 hidden.
-            foreach (DictionaryManager.SingleWord single_word in current_entry.words)
-            {
-                if (single_word.classification != DictionaryManager.WordClassification.Normal)
-                {
-                    continue;
-                }
-
-                GameObject circle                   = circle_list[circle_index];
-                GameObject empty                    = circle.transform.FindChild( "Empty" ).gameObject;
-                GameObject filled                   = circle.transform.FindChild( "Filled" ).gameObject;
-                if (single_word.spell_count > 0)
-                {
-                    empty.SetActive( false );
-                    filled.SetActive( true );
-                }
-                else
-                {
-                    empty.SetActive( true );
-                    filled.SetActive( false );
-                }
-                circle_index++;
-            }
-            // Hides the circles left over after the entry's Normal words.
-            for (int i = circle_index; i < circle_list.Count; i++)
-            {
-                GameObject circle                   = circle_list[i];
-                circle.SetActive( false );
+                RefreshCircles( circle_holder_single.transform, single_circle_paths );
             }
         }
         else
         {
             word_on.SetActive( false );
             word_off.SetActive( true );
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void RefreshCircles( Transform circle_holder, string[] circle_paths )
+    {
+        // Circles follow the entry's word order and only Normal words count. For example, an entry
+        // with two Normal words, only the first spelled, uses the single holder: Circle0 filled,
+        // Circle1 empty and Circle2 hidden.
+        List< DictionaryManager.SingleWord > normal_words = new List<DictionaryManager.SingleWord>();
+        foreach (DictionaryManager.SingleWord single_word in current_entry.words)
+        {
+            if (single_word.classification == DictionaryManager.WordClassification.Normal)
+            {
+                normal_words.Add( single_word );
+            }
+        }
+
+        for (int i = 0; i < circle_paths.Length; i++)
+        {
+            // Set both ways, since the row may have shown an entry of another length before.
+            GameObject circle                   = circle_holder.FindChild( circle_paths[i] ).gameObject;
+            bool is_used                        = i < normal_words.Count;
+            circle.SetActive( is_used );
+            if (is_used == false)
+            {
+                continue;
+            }
+
+            // Each circle covers one word, except that the last one covers all the words left.
+            bool is_last_circle                 = i == circle_paths.Length - 1;
+            int last_word_index                 = is_last_circle ? normal_words.Count - 1 : i;
+            bool is_filled                      = true;
+            for (int j = i; j <= last_word_index; j++)
+            {
+                is_filled                       = is_filled && normal_words[j].spell_count > 0;
+            }
+            circle.transform.FindChild( "Empty" ).gameObject.SetActive( !is_filled );
+            circle.transform.FindChild( "Filled" ).gameObject.SetActive( is_filled );
         }
     }
 
@@ -152,7 +162,8 @@
     //----------------------------------------------------------------------------------------------
     public void SetWord( DictionaryManager.DictionaryEntry entry, DictionaryManager.SingleWord word )
     {
-        // Only stores the pair. The caller must call Refresh to update the visuals.
+        // Only stores the pair. The caller must call Refresh to update the visuals. A row may be
+        // given another pair later, and Refresh then redraws it for the new entry.
         current_entry                           = entry;
         current_word                            = word;
     }
